The grey conversion used for the resize step only works for 24bpp, 32bpp and 8bpp bitmaps. A 1bpp or 4bpp bitmap comes out as one meaningless value repeated across each row. A 16bpp bitmap gives mixed-up values and can run past the end of the row and throw. The grey palette helper also sets entry n to level n whatever the palette size. A 1bpp or 4bpp palette built with it is therefore almost black.

Both helpers should give correct grey levels for bilevel, 16-colour and 16bpp images. The grey values of today's 24bpp, 32bpp and 8bpp images must not change.

RgbtoGray works out the bytes per pixel as the format's bit size divided by 8. It has two branches. If that number is 1 it copies the byte unchanged. Otherwise it reads line[p + 2], line[p + 1] and line[p] as red, green and blue and weights them 30/59/11 with rounding. That is right for 24bpp and 32bpp, whose bytes are blue, green, red in memory. It is right for 8bpp indexed as long as the palette is grey, which is what the program's own 8bpp bitmaps get from SetGrayPalette. Every other format falls into the second branch, and there it goes wrong.

For Format1bppIndexed and Format4bppIndexed the integer division gives 0 bytes per pixel, so p is 0 for every x. Take an 8 pixel wide 1bpp row. All eight destination bytes become the luma of line[2], line[1] and line[0]. Those are the raw packed bits of the eight pixels and padding, used as if they were colour channels. The row is one flat value that has nothing to do with the image. For the 16bpp formats the bytes per pixel is 2, but the code still reads three bytes per pixel. It mixes the low byte of the next pixel in as red. At a width of 2 the stride is 4, and the second pixel reads line[4], which is past the end of the 4-byte line buffer. That throws IndexOutOfRangeException in the middle of the LockBits block. The finally still unlocks, but the caller gets an exception where it expected a grey buffer.

SetGrayPalette has the matching gap on the palette side. It writes Color.FromArgb(i, i, i) into entry i. For a 256-entry 8bpp palette that is exactly right. For the two entries of a 1bpp palette it gives levels 0 and 1, and for 4bpp it gives 0 to 15, so a "grey" bilevel or 16-colour bitmap shows as near black. The two fixes belong together. A 1bpp bitmap given a grey palette here should read back through RgbtoGray as pure black and white.

For the palette I spread the levels evenly from 0 to 255 over the entries, as i * 255 / (count - 1). With 256 entries that is i * 255 / 255 = i, so the 8bpp palettes the scan path builds are the same entry for entry. With 2 entries it gives 0 and 255, and with 16 entries it gives multiples of 17. A palette of a single entry would divide by zero, so a count of one or less maps to 0. An empty palette never enters the loop. I put this spread in one small private helper, because the conversion needs the same rule.

For the indexed formats below 8 bits, the conversion first builds a table of 1 << bitsPerPixel grey values, one per possible index. Each value is the luma of the palette entry with that index. Where the palette has fewer entries than the format can address, the missing indices use the same even spread, so a bare 1bpp bitmap still reads as black and white. I build the table once before LockBits. Reading the Palette property copies the palette each time, and calling it per pixel would be absurd.

Reading the index needs bit arithmetic. GDI+ packs sub-byte pixels most significant bit first. The pixel starts at bit x * bitsPerPixel, sits in byte bit / 8, and is shifted right by 8 - bitsPerPixel - bit % 8, then masked to bitsPerPixel bits. For 1bpp that is shift 7 - x % 8. For 4bpp it is shift 4 for even x (the high nibble) and 0 for odd x. Take the 1bpp row from above with a first byte of 0xA0 and a black-then-white palette. The first eight pixels now come out as 255, 0, 255, 0, 0, 0, 0, 0 instead of eight copies of one meaningless value.

For the 16bpp formats I read the pixel as a little-endian 16-bit value, line[p] | line[p + 1] << 8. For Format16bppRgb565, red is bits 11 to 15, green bits 5 to 10 and blue bits 0 to 4. For Format16bppRgb555 and Format16bppArgb1555, red is bits 10 to 14 and green bits 5 to 9. The masking after the shift drops the alpha bit of 1555. Each channel is widened to 8 bits by copying its top bits into the freed low bits. That way full scale stays full scale: 31 becomes 248 | 7 = 255, and a 6-bit 63 becomes 252 | 3 = 255. A 565 pixel of 0xFFFF therefore gives (255 * 100 + 50) / 100 = 255, and 0x0000 gives 0. Format16bppGrayScale is a single 16-bit grey channel, so it takes the high byte, line[p + 1]. That is the only choice that keeps 8 significant bits.

The luma formula moves into a private helper that takes red, green and blue. The 24bpp and 32bpp path calls it as Luma(line[p + 2], line[p + 1], line[p]). That is the same expression with the same + 50 rounding and the same division by 100, so those results do not change by a single level. The 16bpp and palette paths use the same helper, so every format shares one weighting.

I keep the 8bpp branch as a straight copy of the byte, and I do not run it through the palette. A Format8bppIndexed bitmap that has just been created carries a default halftone palette, not a grey one. Any code that fills such a bitmap with grey bytes and never sets a palette depends on the copy behaviour today. Running its bytes through that palette would silently change its output. The program's own 8bpp bitmaps get a grey palette from SetGrayPalette, and with that palette the lookup would give the same numbers anyway. So the copy is both the safe choice and the documented one. The doc comment says that 8bpp bytes are taken as the grey levels themselves.

Formats wider than 32 bits, the 48bpp and 64bpp ones, still take the blue, green, red byte path exactly as they do today. The branch order sends them to the final else. I don't widen the scope to them. Their 16-bit channels need their own handling, and nothing in the callers suggests they appear. The row loop, its bound (y + 1) * dstStride <= dst.Length, the destination stride and the unlock in finally all stay as they are. LockBits now gets the format held in a local, which is the same value as src.PixelFormat.

The branches are ordered on purpose. The palette table exists only when bitsPerPixel is below 8, so it is tested first. Then come the 1-byte copy, the 16bpp grey special case, and the remaining 2-byte formats. Everything else falls through to the three-byte read. None of the new paths reads past p + 1 for a 2-byte pixel. The sub-byte index reads byte (x * bitsPerPixel) / 8, which stays inside the stride for every x below the width. So both the overrun and the repeated-value bug are closed.

Callers keep what they get. The resize step passes a bitmap that has come through imageResize. Since Graphics.FromImage cannot draw onto indexed formats, that bitmap is probably 24bpp or 32bpp, and those give identical bytes. The scan path passes the palette of an 8bpp bitmap to SetGrayPalette, and for 256 entries the palette is unchanged. Neither public signature changes.

A test should convert a 2 pixel wide Format16bppRgb565 bitmap. Before, it throws. Now a white pixel should give 255 and a black pixel 0, and a pure red 0xF800 should give (255 * 30 + 50) / 100 = 77. It should also convert a 1bpp bitmap whose palette has been through SetGrayPalette and check the 255/0 alternation above. A 4bpp case should check that index 15 gives 255 and index 1 gives 17. The same 24bpp and 32bpp bitmaps should produce byte-identical output before and after. SetGrayPalette on a 256-entry palette should still put grey level i at entry i.

@@ -184,28 +184,37 @@
         }
 
         /// <summary>
-        /// The palette with entry n set to grey level n, for 8bpp indexed bitmaps.
+        /// The palette with its entries set to grey levels spread evenly from black to white: entry n
+        /// is grey level n for 8bpp indexed bitmaps, the 16 entries of a 4bpp palette step by 17 and
+        /// the two entries of a 1bpp palette are black and white.
         /// </summary>
         public static ColorPalette SetGrayPalette(ColorPalette palette)
         {
             for (int i = 0; i < palette.Entries.Length; i++)
             {
-                palette.Entries[i] = Color.FromArgb(i, i, i);
+                int level = SpreadGrayLevel(i, palette.Entries.Length);
+                palette.Entries[i] = Color.FromArgb(level, level, level);
             }
             return palette;
         }
 
         /// <summary>
-        /// Converts a 24bpp, 32bpp or 8bpp bitmap to grey rows of an 8bpp bitmap as wide (rows padded
-        /// to 4 bytes) in dst, with the luma weights 30/59/11.
+        /// Converts a bitmap to grey rows of an 8bpp bitmap as wide (rows padded to 4 bytes) in dst,
+        /// with the luma weights 30/59/11. 24bpp and 32bpp pixels are read as blue, green, red;
+        /// 16bpp pixels (555, 565, 1555) have their channels widened to 8 bits and 16bpp grey keeps
+        /// its high byte; 1bpp and 4bpp pixels take the grey of their palette entry. 8bpp bytes are
+        /// taken as the grey levels themselves.
         /// </summary>
         public static void RgbtoGray(Bitmap src, ref byte[] dst)
         {
             int dstStride = (src.Width + 3) / 4 * 4;
-            BitmapData data = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, src.PixelFormat);
+            PixelFormat format = src.PixelFormat;
+            int bitsPerPixel = Image.GetPixelFormatSize(format);
+            byte[] paletteGray = bitsPerPixel < 8 ? PaletteToGray(src.Palette, bitsPerPixel) : null;
+            BitmapData data = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, format);
             try
             {
-                int bytesPerPixel = Image.GetPixelFormatSize(src.PixelFormat) / 8;
+                int bytesPerPixel = bitsPerPixel / 8;
                 byte[] line = new byte[data.Stride];
                 for (int y = 0; y < src.Height && (y + 1) * dstStride <= dst.Length; y++)
                 {
@@ -213,8 +222,28 @@
                     for (int x = 0; x < src.Width; x++)
                     {
                         int p = x * bytesPerPixel;
-                        dst[y * dstStride + x] = bytesPerPixel == 1 ? line[p]
-                            : (byte)((line[p + 2] * 30 + line[p + 1] * 59 + line[p] * 11 + 50) / 100);
+                        byte gray;
+                        if (paletteGray != null)
+                        {
+                            gray = paletteGray[IndexAt(line, x, bitsPerPixel)];
+                        }
+                        else if (bytesPerPixel == 1)
+                        {
+                            gray = line[p];
+                        }
+                        else if (format == PixelFormat.Format16bppGrayScale)
+                        {
+                            gray = line[p + 1];
+                        }
+                        else if (bytesPerPixel == 2)
+                        {
+                            gray = GrayOf16bpp(line[p] | (line[p + 1] << 8), format == PixelFormat.Format16bppRgb565);
+                        }
+                        else
+                        {
+                            gray = Luma(line[p + 2], line[p + 1], line[p]);
+                        }
+                        dst[y * dstStride + x] = gray;
                     }
                 }
             }
@@ -222,6 +251,80 @@
             {
                 src.UnlockBits(data);
             }
+        }
+
+        /// <summary>
+        /// The grey level of entry index of count entries spread evenly from black to white.
+        /// </summary>
+        private static int SpreadGrayLevel(int index, int count)
+        {
+            return count > 1 ? index * 255 / (count - 1) : 0;
+        }
+
+        /// <summary>
+        /// The grey of red, green and blue with the luma weights 30/59/11, rounded.
+        /// </summary>
+        private static byte Luma(int red, int green, int blue)
+        {
+            return (byte)((red * 30 + green * 59 + blue * 11 + 50) / 100);
+        }
+
+        /// <summary>
+        /// The grey of every index a bitsPerPixel indexed bitmap can hold; indices the palette has
+        /// no entry for are spread evenly from black to white.
+        /// </summary>
+        private static byte[] PaletteToGray(ColorPalette palette, int bitsPerPixel)
+        {
+            byte[] gray = new byte[1 << bitsPerPixel];
+            for (int i = 0; i < gray.Length; i++)
+            {
+                if (i < palette.Entries.Length)
+                {
+                    Color entry = palette.Entries[i];
+                    gray[i] = Luma(entry.R, entry.G, entry.B);
+                }
+                else
+                {
+                    gray[i] = (byte)SpreadGrayLevel(i, gray.Length);
+                }
+            }
+            return gray;
+        }
+
+        /// <summary>
+        /// The palette index of pixel x in a row of bitsPerPixel (1 or 4) pixels, packed from the
+        /// most significant bit.
+        /// </summary>
+        private static int IndexAt(byte[] line, int x, int bitsPerPixel)
+        {
+            int bit = x * bitsPerPixel;
+            int shift = 8 - bitsPerPixel - bit % 8;
+            return (line[bit / 8] >> shift) & ((1 << bitsPerPixel) - 1);
+        }
+
+        /// <summary>
+        /// The grey of a 16bpp pixel, 565 or else 555 (the top bit of 1555 ignored), with each
+        /// channel widened to 8 bits.
+        /// </summary>
+        private static byte GrayOf16bpp(int value, bool is565)
+        {
+            int red, green;
+            if (is565)
+            {
+                red = (value >> 11) & 0x1F;
+                green = (value >> 5) & 0x3F;
+                green = (green << 2) | (green >> 4);
+            }
+            else
+            {
+                red = (value >> 10) & 0x1F;
+                green = (value >> 5) & 0x1F;
+                green = (green << 3) | (green >> 2);
+            }
+            int blue = value & 0x1F;
+            red = (red << 3) | (red >> 2);
+            blue = (blue << 3) | (blue >> 2);
+            return Luma(red, green, blue);
         }
 
         /// <summary>
